When target mode stops, the debug watch keeps no trace of the session that just ended, so a developer has to catch the values while the mode is still running. The Inspector should keep showing the final distance, radius, unit and static setting of the last finished session, whether the stop came from outside target mode, and how many sessions have finished. The live values should behave as they do now.

The watch has a single set of displayed values: distance, radius, unit measurement and the static flag. They describe the current session only, except that the static flag keeps its last value after a stop. When the stop event arrives, StopDebug drops the cached manager, and the refresh that follows probably leaves the live values in their disabled state. Nothing but the static flag holds what was on show a moment earlier. The calledFromOutsideTargetMode argument is lost too: the present lines accept it but store it nowhere, although it is just what I would want to know when a session ends unexpectedly.

I want a second group of serialized fields under its own Inspector header, filled once at the moment of the stop. The other obvious way is to leave the live fields untouched on stop, but then they would show a finished session as if it were current, and the watch would no longer mirror live state. A separate group keeps the two meanings apart. I copy from the displayed fields and not from _targetModeSessionData, because the session object may already have been reset by whoever raises the stop, and the unit text is already in its displayed form there. The price is that the record is only as fresh as the last refresh, which suits a tool whose purpose is to preserve what was being shown.

Order matters: the copy has to happen before the manager reference is cleared and before any later refresh. Placing it inside the existing check for a cached manager also gives the right condition for free. A stop that arrives with no manager cached has no session behind it, so it must not overwrite the earlier record with blanks or raise the count.

Take a session showing distance 25, radius 0.5, unit "Meters" and static true, stopped with calledFromOutsideTargetMode true. Today the manager reference becomes null and none of those five facts is kept except the static flag, which stays true in its live field. With the new fields, the last-session group reads 25, 0.5, "Meters", true and true, and the finished count goes from 0 to 1. If a second stop with false follows directly, the manager is already null, so the group still reads the same and the count stays at 1. The count also separates "nothing finished yet" from a session whose values really were zero, and shows that a new session has ended even when its values match the previous one.

A test should pin down those two stops, and also that a new start leaves the last-session group alone until the next stop. One point still has to be checked: if TargetModeManager is a Unity object and is destroyed before the stop event is raised, the null check would treat it as missing and that session would go unrecorded. The new fields are private, so other classes have nothing to adapt to.

@@ -21,6 +21,22 @@
         private string _curUnitMeasurement;
         [SerializeField]
         private bool _isTargetStatic;
+
+        // What was on display when the last session stopped. These stay untouched until the next
+        // session ends, and mean nothing while the finished count is still zero.
+        [Header("Last Session")]
+        [SerializeField]
+        private int _finishedSessionCount;
+        [SerializeField]
+        private float _lastTargetDistance;
+        [SerializeField]
+        private float _lastTargetRadius;
+        [SerializeField]
+        private string _lastUnitMeasurement;
+        [SerializeField]
+        private bool _wasLastTargetStatic;
+        [SerializeField]
+        private bool _wasLastStopFromOutside;
 
         private TargetModeManager _targetModeManager;
         private TargetModeSessionData _targetModeSessionData;
@@ -57,10 +73,23 @@
             UpdateData();
         }
 
+        private void RecordLastSession(bool stoppedFromOutside)
+        {
+            _finishedSessionCount++;
+            _lastTargetDistance = _curTargetDistance;
+            _lastTargetRadius = _curTargetRadius;
+            _lastUnitMeasurement = _curUnitMeasurement;
+            _wasLastTargetStatic = _isTargetStatic;
+            _wasLastStopFromOutside = stoppedFromOutside;
+        }
+
         private void StopDebug(bool calledFromOutsideTargetMode)
         {
             if(_targetModeManager != null)
             {
+                // Record first, while the displayed values still belong to the ending session. A
+                // stop without a cached manager has no session to record.
+                RecordLastSession(calledFromOutsideTargetMode);
                 _targetModeManager = null;
             }
 
